When a state exits, any resource that throws while being disposed leaves the state half torn down. The keyboard controller reference is never cleared, so key presses keep going to a controller that may already be disposed. The same stack gets disposed a second time if exit is called again. Registering a keyboard controller later fails with "Another keyboard controller has already been registered." Exit should leave the state cleared whatever a resource does while being disposed, and the original exception should still reach the caller.

Today `DisposeResourcesOnExit` runs in this order. It calls `disposables.Dispose()`, then sets `disposables` to null, then sets `keyboardController` to null. The two clearing steps only run if the dispose call returns normally. If any registered resource throws, the exception leaves the method while both fields still hold their old values. That single ordering is the cause of all three symptoms in the task.

The first symptom is in key handling. `HandleKeyPress` forwards a press whenever `keyboardController` is non-null and the kitchen keyboard flag is on. `StackDisposable` is a stack, so it probably releases items last-in first-out. A controller registered after some other resource is then disposed before that resource. Suppose the other resource throws. The controller is already disposed, yet it is still referenced, and every later key press reaches it while the kitchen keyboard flag is on. `PageScreenState` calls `DisposeResourcesOnExit`, and the view manager's host routes `PreviewKeyDown` to the current screen through `HandleKeyPress`. So this path is live as long as that screen instance stays current.

The second symptom is a double dispose. The comment above the clearing line says a repeated exit call does nothing. That only holds after a clean exit. After a failed one, `disposables` still points at the same stack, and a second call disposes it again. Whether `StackDisposable` tolerates that probably depends on how it tracks what it has already popped. I would rather not rely on it.

The third symptom is in registration. `RegisterKeyboardController` refuses a second controller while the slot is occupied, and the slot is only freed by the exit step. After a failed exit the slot stays taken. Any attempt to register again on that instance throws `InvalidOperationException`.

The fix is to detach before releasing. `DisposeResourcesOnExit` copies `disposables` into a local, nulls the field, nulls `keyboardController`, and only then disposes the local. The exception still propagates unchanged, so callers see the same failure they see today. The fields are already clean by then.

I prefer this over wrapping the existing body in try/finally. Try/finally would fix the failure case, but the fields would still point at the stack while it is being disposed. Detaching first also covers a subtler case. A resource might, from inside its own `Dispose`, call `AddDisposable` or `RegisterKeyboardController`. Today that pushes onto the stack currently being torn down, and the reference to that stack is then dropped. With the fields detached, such a call starts a fresh stack. The next exit releases that stack, which matches the lazy-creation rule already described on the field. Swallowing or logging the exception is not an option either: the caller must keep seeing the failure.

No caller-visible names change. `AddDisposable`, `RegisterKeyboardController`, `DisposeResourcesOnExit` and `HandleKeyPress` keep their signatures. A clean exit behaves exactly as before: the stack is disposed once, both fields end null, and a second call finds nothing to do.

Several comments have to follow the new behaviour. The note in `HandleKeyPress` should say the reference is cleared before anything is disposed, so a controller being torn down never gets a press. The summary on `disposables` should say exit detaches the stack first. `AddDisposable` should say that a registration made during teardown lands in a fresh stack. The note in `RegisterKeyboardController` should say the slot is freed even when disposal fails. The comments inside the old exit body are replaced by ones that describe the detach-first order.

Here is a concrete case. A state does `AddDisposable(timer)` and then `RegisterKeyboardController(controller)`, and the timer's `Dispose` throws. Under the present lines, the exception escapes and `keyboardController` is still `controller`. The next key press with `EnableKitchenKeyboard` true calls `controller.HandleKeyPress(e)` on a probably disposed object. A second exit call disposes the same stack again. A new `RegisterKeyboardController(other)` throws "Another keyboard controller has already been registered." Under the new lines, the same exception escapes, but both fields are already null. The next key press is dropped, a second exit call does nothing, and registering `other` succeeds.

A test should pin the following down. Use a resource whose `Dispose` throws, registered alongside a fake keyboard controller. After calling the exit step and catching the exception, a key press must not reach the fake. A second exit call must not dispose anything again. A fresh controller must register without error. A separate case should have a resource call `AddDisposable` from inside its `Dispose`, and check that the newly added item is released by the following exit call rather than lost.

@@ -33,8 +33,10 @@
 		/// </summary>
 		public void HandleKeyPress(KeyEventArgs e)
 		{
-			// Key presses are dropped when no controller is registered or after exit cleared it;
-			// the config flag is read again on every press.
+			// Key presses are dropped when no controller is registered or after exit cleared it.
+			// Exit clears the reference before anything is disposed, so a controller that is being
+			// torn down, or whose teardown failed, never receives a press.
+			// The config flag is read again on every press.
 			if (keyboardController != null && Services.Config.CashServerConfig.EnableKitchenKeyboard)
 			{
 				keyboardController.HandleKeyPress(e);
@@ -88,7 +90,8 @@
 		#region Resource disposal
 		/// <summary>
 		/// Created lazily by the first AddDisposable; states that never register anything keep it
-		/// null, and the exit step then skips disposal.
+		/// null, and the exit step then skips disposal. The exit step detaches the stack before
+		/// disposing it, so the field never points at a stack that is being or has been disposed.
 		/// </summary>
 		[CanBeNull] StackDisposable disposables;
 
@@ -96,6 +99,9 @@
 		protected T AddDisposable<T>([NotNull] T disposable)
 			where T : IDisposable
 		{
+			// A registration made while the exit step is disposing (for example from inside a
+			// resource's own Dispose) finds the field already detached and starts a fresh stack,
+			// which the next exit call releases instead of losing it.
 			if (disposables == null)
 			{
 				disposables = new StackDisposable();
@@ -109,16 +115,18 @@
 
 		protected void DisposeResourcesOnExit()
 		{
-			if (disposables != null)
+			// Both references are detached before anything is disposed. If one of the resources
+			// throws, the exception still reaches the caller, but the state is left cleared:
+			// HandleKeyPress no longer forwards to a half-disposed controller, a repeated exit call
+			// does not dispose the same stack again, and a controller can be registered again.
+			var toDispose = disposables;
+			disposables = null;
+			keyboardController = null;
+
+			if (toDispose != null)
 			{
-				disposables.Dispose();
-				// Nulling lets a later AddDisposable start a fresh stack and makes a repeated exit
-				// call do nothing.
-				disposables = null;
+				toDispose.Dispose();
 			}
-			// Clearing the reference stops HandleKeyPress forwarding and lets a controller be
-			// registered again.
-			keyboardController = null;
 		}
 		#endregion
 
@@ -137,7 +145,7 @@
 			}
 
 			// Only one controller per state lifetime; the slot is freed only by
-			// DisposeResourcesOnExit.
+			// DisposeResourcesOnExit, which frees it even when disposing a resource fails.
 			if (keyboardController != null)
 			{
 				throw new InvalidOperationException("Another keyboard controller has already been registered.");
